A blocking rule can only hold literal text. An administrator who wants to block "*R" followed by a digit, but not "*RT", has to write a separate rule for every digit, or use one wide rule that also stops entries agents need.

Let a rule treat its Command as a regular expression when its Pattern is "RegularExpression", ignoring case like the other modes. An expression that is invalid or takes too long should be logged and block nothing, not raise an error while an entry is checked. Existing rules with a named mode must behave as they do now.

Each rule pairs a Command with a Pattern, and Pattern names the mode used to compare. The enum offers NotSet and four real modes, BeginsWith, Contains, Equals and EndsWith, and all four take Command as literal text. Contains, for instance, is an IndexOf with an invariant, case-insensitive comparison and a test for a result of zero or more. Nothing lets a rule describe the shape of an entry, such as a fixed start followed by some digit.

Take a rule meant to stop "*R1" while leaving "*RT" alone. With Contains and the Command "*R", IndexOf gives 0 for both entries, so both match and the rule is too wide. Putting "^\*R[0-9]" in Command does not help under Contains, because that text never occurs in "*R1", so IndexOf gives -1 and nothing matches. Setting Pattern to "RegularExpression" does not help either today: the name is unknown, the mode stays NotSet, and the default branch returns false.

With the new mode, the same rule reads "^\*R[0-9]" as an expression. "*R1" matches, "*r1" matches because case is ignored, and "*RT" does not, since T is not a digit. One rule then does what would otherwise take ten literal ones, and it leaves neighbouring entries free.

I considered a smaller wildcard scheme inside the existing modes, where certain characters in Command would stand for a digit or any text. That would change the meaning of rules already stored, and the asterisk is the most obvious wildcard while also being an ordinary character in these entries. A separate mode leaves every literal rule literal, and regular expressions have a documented syntax that I do not have to invent or parse. The cost is that rule authors must escape the asterisk, which the comments show by example.

The new enum member goes last. The comment on MatchingMode says a numeric string such as "3" gives Equals, so the numeric values matter as well as the names, and placing the member anywhere else could shift them. One consequence remains: a Pattern of "5" has no named mode today and matches nothing, while from now on it selects RegularExpression. That follows from how the numbers are read, so I state it in the comment and do not add a special case against it.

For options I use IgnoreCase together with CultureInvariant. IgnoreCase alone would fold letters by the current culture, so on a Turkish workstation an "I" in a rule could fail to meet an "i" in the entry. The neighbouring branches compare with InvariantCultureIgnoreCase, and the new one should not be the only mode whose result depends on the machine's locale.

An expression brings two failures that literal text does not have. The first is invalid syntax: "*R" itself is a bad expression, because the quantifier has nothing before it, and IsMatch throws an ArgumentException. That is an easy mistake for someone who only changes Pattern on an existing rule. If the exception escaped from Matches, it would reach whoever is checking the entry. BlockedEntriesManager keeps a list of these rules, and it probably walks that list for each entry, so one bad rule could prevent the rest from being tried. I log the error and return false, the same answer the default branch gives for a mode it does not know.

The second is time. An expression such as "^(A+)+$" can backtrack for very long on a run of A's that ends in another character, and the check probably runs while an agent waits for the entry to go through. I pass a limit of 250 milliseconds to IsMatch and treat RegexMatchTimeoutException like a syntax error: logged, no match. It needs its own catch, because it derives from TimeoutException and not from ArgumentException. The limit is generous for entries of a line or so, and it applies to each rule separately.

Null and empty values deserve a word. An empty expression matches every entry, just as Contains does with an empty Command, and I leave that alone so that the modes agree. A null Command makes IsMatch throw ArgumentNullException, which is an ArgumentException, so it is logged and matches nothing. A null entry ends the same way in this mode, whereas Contains and EndsWith fail on it when they call a method on issuedCommand. I do not touch those branches.

For the log text I use the existing resource about the match type and do not introduce a new string. Its wording is probably a little broad for a faulty expression, but the exception is passed along with it and says what was wrong. The header, the summary on Matches and the remark that counts the modes all speak of literal comparison or of four modes, so they change too.

A test should pin the three examples above for "^\*R[0-9]", and show that an unanchored "R[0-9]" also finds "1*R2". It should check that "*R" under the new mode returns false without throwing, and that a backtracking expression on a long entry does so as well. The numeric values of the existing members should be asserted, along with "5" giving the new one. Finally, a literal rule whose Command contains characters such as "*" or "[" should still match only that exact text, so that expression syntax never leaks into the old modes.

@@ -2,9 +2,12 @@
  * Extends the host's blocker record with matching logic. Matching works by reading the Pattern
  * text as the name of a match mode. The copy constructor takes the host record's fields. Matches
  * then compares the issued command against Command with invariant, case-insensitive comparisons,
- * and only for a mode that parses.
+ * and only for a mode that parses. Four modes take Command as literal text. RegularExpression
+ * reads it as a .NET regular expression, and an expression that is invalid or takes too long
+ * matches nothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using Fenvato.Smartpoint.Enterprise.Model;
 using Fenvato.Smartpoint.Helpers;
 using Fenvato.Smartpoint.Plugins.CrypticEntryBlocker.Properties;
@@ -19,8 +22,17 @@
             BeginsWith,
             Contains,
             Equals,
-            EndsWith
+            EndsWith,
+
+            // Kept last, because Pattern may hold a number and the values above must not shift.
+            RegularExpression
         }
+
+        /// <summary>
+        /// Longest time that one rule may spend on one entry. It bounds expressions that backtrack
+        /// heavily, such as "^(A+)+$" on a long run of letters.
+        /// </summary>
+        private static readonly TimeSpan ExpressionTimeout = TimeSpan.FromMilliseconds(250);
 
         public CrypticEntryBlocker()
         { }
@@ -41,8 +53,8 @@
 
         /// <summary>
         /// Pattern is parsed again on every read. TryParse is case-sensitive here, so "Equals"
-        /// parses but "equals" does not. A numeric string such as "3" gives Equals. A null or
-        /// unknown name leaves the default value, NotSet.
+        /// parses but "equals" does not. A numeric string such as "3" gives Equals, and "5" gives
+        /// RegularExpression. A null or unknown name leaves the default value, NotSet.
         /// </summary>
         public MatchingType MatchingMode
         {
@@ -65,13 +77,14 @@
         }
 
         /// <summary>
-        /// Equals, BeginsWith, Contains and EndsWith ignore case.
+        /// Equals, BeginsWith, Contains and EndsWith compare literal text. RegularExpression
+        /// searches the entry with Command as the expression. All five modes ignore case.
         /// </summary>
         public bool Matches(string issuedCommand)
         {
             bool retVal;
 
-            // Any value that is not one of the four modes falls to default and matches nothing.
+            // Any value that is not one of the five modes falls to default and matches nothing.
             // That covers NotSet and numbers with no name, such as "9".
             switch (MatchingMode)
             {
@@ -89,6 +102,10 @@
                 case MatchingType.EndsWith:
                     retVal = issuedCommand.EndsWith(Command, StringComparison.InvariantCultureIgnoreCase);
                     break;
+                case MatchingType.RegularExpression:
+                    // With Command "^\*R[0-9]", the entry "*r1" matches but "*RT" does not.
+                    retVal = MatchesExpression(issuedCommand);
+                    break;
                 default:
                     retVal = false;
                     break;
@@ -96,5 +113,37 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Searches the entry for Command, read as a regular expression. The search is not anchored,
+        /// so a rule for the start of an entry needs a leading "^". An expression that is invalid or
+        /// exceeds the time limit is logged and matches nothing.
+        /// </summary>
+        private bool MatchesExpression(string issuedCommand)
+        {
+            bool retVal;
+
+            try
+            {
+                retVal = Regex.IsMatch(
+                    issuedCommand,
+                    Command,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+                    ExpressionTimeout);
+            }
+            catch (ArgumentException error)
+            {
+                // Literal text such as "*R" is not a valid expression and ends up here.
+                retVal = false;
+                Tracing.LogError(error, Resources.Error_in_parsing_the_MatchType_);
+            }
+            catch (RegexMatchTimeoutException error)
+            {
+                retVal = false;
+                Tracing.LogError(error, Resources.Error_in_parsing_the_MatchType_);
+            }
+
+            return retVal;
+        }
     }
 }
